Settings merge accepts some section names and keys that cannot be read back. An empty section name, or a key that begins with ';', '#' or '[', is written without complaint. On the next read it is silently dropped, or it is mistaken for a section header that captures the keys after it. Such names should be rejected as invalid data, the same way line breaks already are, so the file is never written in a form that misreads.

Today `Merge` checks each change before writing. A key is rejected if it holds CR, LF or '=', and a value if it holds CR or LF. The `section` argument is not checked at all. The file is then written as `[section]` headers followed by `key=value` lines. `Read` parses those lines with rules of its own. A line starting with ';' or '#' is a comment. A line starting with '[' and ending with ']' is a header. Keys are only kept once the current section name is non-empty. So the writer can produce lines that the reader treats differently, and the merge still reports success.

Some inputs show this. `Merge("window", { ";note" = "x" })` writes `;note=x`. `Read` skips it, so `Section("window")` never contains `;note`. `Merge("", { "a" = "b" })` writes `[]` and `a=b`. `Read` sets the section to the empty string and drops `a=b` because `section.Length > 0` fails. The worst case is a key `[tag` with value `x]`. It is written as `[tag=x]`, which `Read` takes as a header named `tag=x`. Every key written after it in the same section is then filed under that bogus section. With the new checks, all three calls throw `InvalidDataException` before anything is written, and the existing file is left as it was.

I want the rejection inside `Merge`, under the lock, next to the existing key check, rather than trying to escape such names in the file. The stored format is plain INI and other code probably relies on it as it is. Rejecting also matches the current behaviour for line breaks. I put the rules in one small static helper. It takes a flag for whether it is checking a key or a section name, so both checks share the CR/LF test and the comment can state the rules once. The key rule rejects '=' anywhere and ';', '#' or '[' as the first character. An empty key is still allowed, because `=value` parses back with key "" since '=' is not a comment marker. For section names I only require non-empty and no CR or LF. A name like `a]` or `[a` round-trips, because `Read` strips exactly one bracket from each end. Values are unchanged.

The section check goes right before the section dictionary is created. It uses a new message, "Invalid settings section.", so a caller can tell it apart from a bad key or value, which keeps "Invalid settings value.". The schema check still runs first, so a version-2 file still fails with the same exception as before. The comment above the write must be updated to list the new rules.

Tests should cover a key starting with each of ';', '#' and '[', and an empty section name. Each should throw and leave `settings.ini` unchanged. A key like `x;y` and the existing `a=b` value should keep round-tripping.

@@ -64,6 +64,18 @@
     /// fallback.
     /// </summary>
     internal static int Number(Dictionary<string, string> data, string key, int fallback) { string value; int parsed; return data.TryGetValue(key, out value) && int.TryParse(value, out parsed) ? parsed : fallback; }
+    /// <summary>
+    /// A name is accepted only if Read parses the written line back to the same name. Section
+    /// names must be non-empty and free of CR and LF. Keys must also be free of '=' and must not
+    /// begin with ';' or '#', which Read skips as comments, or '[', which can turn the line into a
+    /// section header.
+    /// </summary>
+    private static bool ValidName(string name, bool key) {
+        if (name.IndexOfAny(new char[] { '\r', '\n' }) >= 0) return false;
+        if (!key) return name.Length > 0;
+        if (name.IndexOf('=') >= 0) return false;
+        return name.Length == 0 || (name[0] != ';' && name[0] != '#' && name[0] != '[');
+    }
     internal void Merge(string section, Dictionary<string, string> changes) {
         // The Local\ namespace scopes the lock to the current session. The name is keyed by Root's
         // Identity.
@@ -72,12 +84,13 @@
             // proceeds.
             bool acquired = false;
             // The file is read again under the lock so concurrent merges are not lost. A missing
-            // schemaVersion counts as 1. Keys cannot hold CR, LF or '=', and values cannot hold CR
-            // or LF, because each would break the line format on reading back. The temporary file
-            // is created with CreateNew and flushed to disk before MoveFileEx with
+            // schemaVersion counts as 1. The section name must be non-empty and free of CR and LF.
+            // Keys cannot hold CR, LF or '=' or begin with ';', '#' or '[', and values cannot hold
+            // CR or LF, because each would break the line format on reading back. The temporary
+            // file is created with CreateNew and flushed to disk before MoveFileEx with
             // REPLACE_EXISTING | WRITE_THROUGH (0x9) swaps it in. If the move fails, the finally
             // block deletes the leftover.
-            try { try { acquired = mutex.WaitOne(3000); } catch (AbandonedMutexException) { acquired = true; } if (!acquired) throw new IOException("Settings busy."); var sections = Read(); Dictionary<string, string> settings; if (sections.TryGetValue("openOfficetab", out settings) && Number(settings, "schemaVersion", 1) != 1) throw new InvalidDataException("Unsupported settings schema."); if (!sections.ContainsKey(section)) sections[section] = new Dictionary<string, string>(StringComparer.Ordinal); foreach (var pair in changes) { if (pair.Key.IndexOfAny(new char[] { '\r', '\n', '=' }) >= 0 || pair.Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) throw new InvalidDataException("Invalid settings value."); sections[section][pair.Key] = pair.Value; } if (section == "openOfficetab") sections[section]["schemaVersion"] = "1"; StringBuilder text = new StringBuilder(); foreach (var entry in sections) { text.Append('[').Append(entry.Key).Append("]\r\n"); foreach (var setting in entry.Value) text.Append(setting.Key).Append('=').Append(setting.Value).Append("\r\n"); } Directory.CreateDirectory(Root); string destination = Path.Combine(Root, "settings.ini"); string temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp"; try { using (FileStream output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { byte[] preamble = Encoding.Unicode.GetPreamble(), data = Encoding.Unicode.GetBytes(text.ToString()); output.Write(preamble, 0, preamble.Length); output.Write(data, 0, data.Length); output.Flush(true); } if (!MoveFileEx(temporary, destination, 0x9)) throw new IOException("Atomic settings write failed."); } finally { if (File.Exists(temporary)) File.Delete(temporary); } }
+            try { try { acquired = mutex.WaitOne(3000); } catch (AbandonedMutexException) { acquired = true; } if (!acquired) throw new IOException("Settings busy."); var sections = Read(); Dictionary<string, string> settings; if (sections.TryGetValue("openOfficetab", out settings) && Number(settings, "schemaVersion", 1) != 1) throw new InvalidDataException("Unsupported settings schema."); if (!ValidName(section, false)) throw new InvalidDataException("Invalid settings section."); if (!sections.ContainsKey(section)) sections[section] = new Dictionary<string, string>(StringComparer.Ordinal); foreach (var pair in changes) { if (!ValidName(pair.Key, true) || pair.Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) throw new InvalidDataException("Invalid settings value."); sections[section][pair.Key] = pair.Value; } if (section == "openOfficetab") sections[section]["schemaVersion"] = "1"; StringBuilder text = new StringBuilder(); foreach (var entry in sections) { text.Append('[').Append(entry.Key).Append("]\r\n"); foreach (var setting in entry.Value) text.Append(setting.Key).Append('=').Append(setting.Value).Append("\r\n"); } Directory.CreateDirectory(Root); string destination = Path.Combine(Root, "settings.ini"); string temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp"; try { using (FileStream output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { byte[] preamble = Encoding.Unicode.GetPreamble(), data = Encoding.Unicode.GetBytes(text.ToString()); output.Write(preamble, 0, preamble.Length); output.Write(data, 0, data.Length); output.Flush(true); } if (!MoveFileEx(temporary, destination, 0x9)) throw new IOException("Atomic settings write failed."); } finally { if (File.Exists(temporary)) File.Delete(temporary); } }
             finally { if (acquired) mutex.ReleaseMutex(); }
         }
     }
